The price listing product and the sales funnel product each declare the same article number and vendor code fields separately, so a change to how a product is identified must be made twice. Have those fields declared once, with both responses deserializing exactly as they do today.

ProductPriceDto and SalesFunnelProductDto both describe a product in a response, and each declares its own NmId as an int and VendorCode as a string. Nothing ties the two pairs together. If the article number ever has to become wider, or the vendor code gets a default, one record can be changed and the other forgotten, and the two responses would then identify the same product differently.

I put the pair in a private abstract record, ProductIdentityFields, and derive both records from it. The alternative is a nested identity object, but that would expect a nested object in the JSON, whereas these fields sit flat beside Discount or Title. Inheritance keeps the flat shape, and System.Text.Json fills inherited public init properties by the same name matching as declared ones. Code that reads NmId or VendorCode from either record compiles unchanged. The discount fields, Title and BrandName belong to only one record each, so they stay where they are.

Take a price entry with article number 101, vendor code "A-1" and discount 15. Today it gives NmId 101, VendorCode "A-1" and Discount 15, and it gives the same afterwards, with the first two held by the base. A funnel product with article number 101 and no vendor code gives NmId 101 and a null VendorCode both before and after, because I add no default. Record equality still compares both identifiers, since a derived record includes its base members.

One small difference remains: the generated ToString of SalesFunnelProductDto prints VendorCode before Title, because base members come first. These are private response types, so probably nothing depends on that text. SalesFunnelProductDto is also partial, so I still have to check that no other part names a different base. A test should feed one price payload and one funnel payload through the client and pin the article number and vendor code from each.

@@ -70,10 +70,18 @@
         public List<ProductPriceDto> ListGoods { get; init; } = new();
     }
 
-    private sealed record ProductPriceDto
+    /// <summary>
+    /// Holds the identifiers that every product payload carries at its top level. Derived records
+    /// inherit them as flat properties, so the expected JSON has no nested identity object.
+    /// </summary>
+    private abstract record ProductIdentityFields
     {
         public int NmId { get; init; }
         public string VendorCode { get; init; }
+    }
+
+    private sealed record ProductPriceDto : ProductIdentityFields
+    {
         public decimal Discount { get; init; }
         public decimal ClubDiscount { get; init; }
         public string CurrencyIsoCode4217 { get; init; }
@@ -96,11 +104,9 @@
         public string Currency { get; init; }
     }
 
-    private sealed partial record SalesFunnelProductDto
+    private sealed partial record SalesFunnelProductDto : ProductIdentityFields
     {
-        public int NmId { get; init; }
         public string Title { get; init; }
-        public string VendorCode { get; init; }
         public string BrandName { get; init; }
     }
 }
